LowPassFilter only works properly for even orders. With an odd order it silently drops a pole: order 3 gives a single second-order section whose gain at the cutoff is about 0.58 instead of 0.71, and order 1 does not filter at all. Odd orders should give a true low-pass of that order, with unity gain at DC, the usual -3 dB at the cutoff frequency and the steeper slope the order promises. This matters because the order is a plain integer and nothing tells the caller that half the values misbehave. Results for even orders must stay exactly as they are.

The filter is a cascade, and everything in it is sized by this.order / 2: the coefficient arrays, the state arrays, and the loops in Clear, Exec and Calculate. That is integer division, so an odd order rounds down. Order 5 gets two sections, order 3 gets one, and order 1 gets none, in which case Exec simply returns its input.

The missing pole is only half of the trouble. Calculate derives the damping of each section from the angle (pole + 0.5) * PI / order. The half-step offset is right when every pole belongs to a conjugate pair, because an even set straddles the negative real axis. With an odd order one pole sits on that axis and the pairs start a full step away from it. So the sections that do exist for odd orders are damped for the wrong positions, and adding a section without correcting the angle would still give a droopy response.

Order 3 with the cutoff at a quarter of the sample rate shows this well, because k is then 2 up to rounding. Today b is 2 cos 30°, about 1.732, m is about 14.93, a0 about 0.268, b1 about 0 and b2 about 0.072. The gain at the cutoff works out to 1/1.732, about 0.577 or -4.8 dB, and the slope beyond it is only that of a second-order filter.

With the corrected angle the pair has b = 2 cos 60° = 1, so m is 12 and both a0 and b2 are one third. Its gain at the cutoff is 1. The real pole adds a first-order section with a0 = a1 = 0.5 and b1 about 0, whose gain there is 0.707. The product is 0.707, the -3 dB that the cutoff frequency is supposed to mean. For order 1 at the same cutoff, an impulse of 1 comes out today as 1 and then 0; it should come out as 0.5, 0.5 and then essentially 0.

For the first-order section I use the same bilinear substitution as the existing design. The analogue prototype k / (s + k) becomes a numerator k(1 + z^-1) over (k + 2) + (k - 2)z^-1. Normalised, that is b1 = (k - 2) / (k + 2) and a0 = a1 = k / (k + 2). At DC both numerator and denominator equal 2k / (k + 2), so the section has unity gain like the others, and the whole cascade keeps it. Since k is already pre-warped, the cutoff lands where the pairs put theirs.

I store this section in the existing arrays with b2 and a2 at zero, rather than giving it its own fields and a special branch in Exec. The recursion in Exec then covers it as it stands: the second delayed value is multiplied by zero. The cost is a few wasted multiplications per sample for odd orders only, which I accept in exchange for one code path in the inner loop and one in Clear.

Two other ways out suggest themselves. Rounding an odd order up to the next even one would be tiny, but the caller would get a different filter from the one requested, which is the same kind of surprise as today. Rejecting odd orders with an exception would be honest, yet it would turn construction that succeeds now into a failure, and the design handles these orders naturally with one extra section. Supporting them is the better answer.

The count needs two numbers: how many conjugate pairs there are, and how many sections in total. I keep both as fields set in Calculate, so that the loops in Clear and Exec run over the total while the pair loop runs over the pairs. Putting the real pole last keeps the pair indices starting at zero. In exact arithmetic the order of the sections does not affect the overall response.

Even orders must not move by even one bit. For them the total equals order / 2, the offset is still 0.5, and the angle expression is evaluated in the same sequence, so the coefficients are identical. BLPinkFilter builds its low-pass with order 8, so it is unaffected. EditFilter passes an Order value that is probably chosen by the user; whether odd values can reach it still has to be checked, but if they can, those filters will sound different, and that is the intended effect.

The degenerate orders deserve care. Order 0 has no pairs and no real pole, so it stays a pass-through. For negative values I test the remainder against 1 rather than against "not zero", because C# gives -1 as the remainder of a negative odd number. That way -1 still yields no sections and -2 still fails at the array allocation as it does now. I do not want to slip a change of validation into this.

The comments have to follow. The header says the filter consists of order/2 second-order sections, which stops being the whole story, and it claims to be built the same way as HighPassFilter. I soften that comparison and describe the extra section. I also document the constructor, because the meaning of fc as the -3 dB frequency and of order as the number of poles now holds for odd and even alike.

A test should compare even orders such as 2 and 8 sample for sample against recorded output, to pin the no-change promise. For orders 1, 3 and 5 it should check unity gain for a constant input once settled, and a sine at the cutoff coming out at 0.707 of its amplitude. The order 1 impulse of 0.5, 0.5 at a quarter of the sample rate makes a compact exact case, within a small tolerance. Finally, calling Clear on an order 1 filter and repeating the impulse should give the same output again, which proves that the state of the additional section is reset too.

@@ -1,6 +1,8 @@
 /*
- * Cascaded low-pass filter built the same way as HighPassFilter: order/2 second-order sections
- * from a pre-warped bilinear design, run in series by Exec with two delayed values per section.
+ * Cascaded low-pass filter built in the manner of HighPassFilter: order/2 second-order sections
+ * from a pre-warped bilinear design, followed by one first-order section when the order is odd.
+ * Exec runs the sections in series with two delayed values per section; the first-order section
+ * weighs the second of them by zero.
  * FilterBuffer warms the states on the 1500 samples before start, then filters a circular range in
  * place.
  */
@@ -14,8 +16,17 @@
 		private float fc;
 		private int order;
 
+		// Number of conjugate pole pairs, and of all sections: an odd order has one more section
+		// than it has pairs, for its single real pole.
+		private int pairs;
+		private int sections;
+
 		private double[] b1, b2, a0, a1, a2, w1, w2;
 
+		/// <summary>
+		/// Create a low-pass filter. The gain is -3 dB at the frequency fc, and order is the number
+		/// of poles, which may be odd or even.
+		/// </summary>
 		public LowPassFilter(int sampleRate, float fc, int order)
 		{
 			this.samplerate = sampleRate;
@@ -32,7 +43,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int pole = 0; pole < this.order / 2; pole++)
+			for (int pole = 0; pole < this.sections; pole++)
 			{
 				this.w1[pole] = 0;
 				this.w2[pole] = 0;
@@ -48,7 +59,7 @@
 
 			// In each section, input becomes the feedback-adjusted value and output mixes it with
 			// the two previous values; the shift at the end must come after both uses.
-			for (int pole = 0; pole < this.order / 2; pole++)
+			for (int pole = 0; pole < this.sections; pole++)
 			{
 				input = output - this.b1[pole] * this.w1[pole] - this.b2[pole] * this.w2[pole];
 				output = this.a0[pole] * input + this.a1[pole] * this.w1[pole] + this.a2[pole] * this.w2[pole];
@@ -80,19 +91,29 @@
 		/// </summary>
 		private void Calculate()
 		{
-			this.b1 = new double[this.order / 2];
-			this.b2 = new double[this.order / 2];
-			this.a0 = new double[this.order / 2];
-			this.a1 = new double[this.order / 2];
-			this.a2 = new double[this.order / 2];
-			this.w1 = new double[this.order / 2];
-			this.w2 = new double[this.order / 2];
+			var hasRealPole = this.order % 2 == 1;
+
+			this.pairs = this.order / 2;
+			this.sections = hasRealPole ? this.pairs + 1 : this.pairs;
+
+			this.b1 = new double[this.sections];
+			this.b2 = new double[this.sections];
+			this.a0 = new double[this.sections];
+			this.a1 = new double[this.sections];
+			this.a2 = new double[this.sections];
+			this.w1 = new double[this.sections];
+			this.w2 = new double[this.sections];
 
 			var k = 2 * Math.Tan(Math.PI * this.fc / this.samplerate);
 
-			for (var pole = 0; pole < this.order / 2; pole++)
+			// The poles lie PI/order apart, symmetric about the negative real axis. With an even
+			// order the first pair is half a step away from the axis; with an odd order one pole
+			// is on the axis and the first pair is a full step away.
+			var firstStep = hasRealPole ? 1.0 : 0.5;
+
+			for (var pole = 0; pole < this.pairs; pole++)
 			{
-				var b = 2 * Math.Cos((pole + 0.5) * Math.PI / this.order);
+				var b = 2 * Math.Cos((pole + firstStep) * Math.PI / this.order);
 				var m = k * k + 2 * b * k + 4;
 
 				this.b1[pole] = (2 * k * k - 8) / m;
@@ -103,6 +124,26 @@
 				this.a1[pole] = this.a0[pole] * 2;
 				this.a2[pole] = this.a0[pole];
 			}
+
+			if (hasRealPole)
+				CalculateRealPole(this.pairs, k);
+		}
+
+		/// <summary>
+		/// Calculate the first-order section for the real pole of an odd order. It has the same form
+		/// as the second-order sections, with both z^-2 coefficients at zero.
+		/// </summary>
+		private void CalculateRealPole(int section, double k)
+		{
+			var m = k + 2;
+
+			this.b1[section] = (k - 2) / m;
+			this.b2[section] = 0;
+			// The numerator is a0(1 + z^-1); at DC the numerator and denominator both equal 2k/m,
+			// so this section passes DC with unity gain as well.
+			this.a0[section] = k / m;
+			this.a1[section] = this.a0[section];
+			this.a2[section] = 0;
 		}
 	}
 }
